When someone picks the combo entry that opens the task dialog, the combo is reloaded afterwards and forgets what was chosen. The new task is not selected, and a duty being edited can silently switch to another task when saved.

On return, the newly created task should be selected. If none was created, the earlier choice should come back. An edited duty should find its task by identity first, then by description. If that task is gone, leave the combo empty and tell the user. Saving without a real task must be refused with a message. The days value and Cancel stay as they are.

The combo in this dialog does two jobs. Most of its entries are tasks, but an entry whose ID is -1 opens the task dialog instead of being kept as the choice. The handler for that entry shows the dialog, detaches itself, sets the DataSource to null, binds a fresh list from the controller and attaches itself again. Nothing in it records what was selected before, and nothing looks for what the user has just created.

After a rebind, a bound combo sits on the first position of its list. The result of a visit to the task dialog is therefore always the first entry, whatever the user did there. Because the handler is detached at that moment, nothing reacts to the change either, and the only sign of it is the text in the combo.

Take a list with Lavar as ID 4, Planchar as ID 7 and the special entry as ID -1, and a duty being edited that points to Planchar. The user picks the special entry, creates Barrer, which gets ID 9, and closes the task dialog. Under the present lines the combo shows Lavar. If the user closes the task dialog without creating anything, it shows Lavar as well. Pressing Save then builds a cDeber with Lavar. The form that opens this dialog passes both the old duty and the new one on to be modified, so the wrong task would go through as an ordinary change.

The order of the list matters too. If the special entry comes first, or is the only one, the reload leaves the combo resting on it. Save casts SelectedItem and hands it straight to the cDeber constructor, so an object with ID -1 could end up as the task of a duty. Whether that constructor objects is something I still have to check, and the dialog should not depend on it. Picking the special entry again does not help either, because choosing the entry that is already selected raises no change.

The cure needs two pieces of memory. One is the last real task the combo showed, kept in _tareaElegida. The other is the list as it stood before the visit, kept in _tareasCargadas. After the reload I compare the two lists by ID, and a task that was not there before is the one to select. If there is none, the earlier choice is looked up in the new list. With the example above, creating Barrer gives Barrer, and closing without creating anything gives Planchar.

It would be simpler to have the task dialog report what it created, but that means a new contract with another form, and all this dialog does with it today is open it through AbrirForm and show it. Comparing lists needs only ID() and Descripcion, which this code already uses. It has one weakness: a task added from elsewhere since the list was loaded would also look new. I accept that, because the selection is on screen and easy to change before saving.

_tareasCargadas has to be a copy and not a reference to the list that was bound. The controller probably builds a new list on each call, but if it handed back the same instance with items added, before and after would be identical and no new task would ever be found. A shallow copy costs little and removes the doubt. It also keeps the order of the bound list, so a position in the copy is a valid SelectedIndex.

Several tasks may be created in one visit. Only one can be selected, and I take the highest ID on the assumption that IDs grow as tasks are stored. If that turns out wrong, the user still lands on one of the tasks just created, which is much closer than the first entry of the list.

Opening an existing duty has a related weakness. The present code assigns the description to cb_tareas.Text, and as its own comment says, that selects something only if the description is in the reloaded list. Otherwise the combo stays on the first entry without a word. I look for the task by ID first, so one whose description has changed is still found, and then by description without regard to case, so that a duty found by its text today is still found. If both fail, the combo is left empty and a notice names the missing task. An empty combo is honest, whereas the first entry would look like the stored value.

Since the combo can now be empty on purpose, Save needs a check of its own. It raises an exception inside the existing try when the selection is null or is the special entry, so the existing catch keeps the form open and shows the text. The check runs before the days are converted, so a form with neither a task nor a valid number complains about the task first. With a real task selected, the constructor receives the same two arguments as now, and a bad number is reported with the same exception message as before.

Detaching and reattaching the handler moves into ActualizarCB, so both callers get it. Clearing and binding the combo changes its selection, and those changes are not choices by the user. I put the reattachment in a finally block because a failure while binding would otherwise leave the combo deaf to its special entry for the rest of the dialog's life.

That has a consequence for a new duty. Today the first binding happens with the handler attached, so a list that starts with the special entry leads directly to the task dialog. With a quiet load that would stop happening, and the first task would not be remembered as the current choice. So when there is no duty to edit, the Shown handler calls the selection handler once after loading. The first real task is then recorded, and a list without tasks still takes the user to create one. When editing, that call is not made, because the stored task decides the selection and the dialog should not open by itself.

Re-entry needs a look, since ElegirTarea sets SelectedIndex with the handler attached. The lookups skip the special entry, so the index it sets is either a real task or -1. The first only records the same task again, and the second returns at once on a null item, so neither opens the dialog a second time. ElegirTarea also assigns _tareaElegida directly, because setting the index to the value it already has raises no event. If the earlier task was deleted during the visit and no other has its description, the combo ends up empty and Save asks for a task.

Tests should pin down the return from the task dialog: one new task, none, several, and the earlier task deleted, each with the special entry first and last. The case of a controller that reuses its list instance deserves its own check. For an edited duty, they should cover a match by ID after a change of description, a match by description alone, and a missing task that leaves the combo empty. Save should be tried with an empty combo, expecting the form to stay open and Deber to keep its value.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one cDeber, which pairs a cTarea chosen from a combo box with a whole number
  * of days. On Shown it loads the combo from ctrlTareas and, when editing, fills in the existing
- * values. Save builds a new cDeber and closes, and Cancel clears it. The caller reads the Deber
- * property after the dialog closes.
+ * values. One combo entry opens the task dialog; on return the task just created is selected, or
+ * else the one chosen before. Save builds a new cDeber and closes, and Cancel clears it. The caller
+ * reads the Deber property after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         public cDeber Deber { get { return _Deber; } }
         private ctrlTareas _ctrl = new ctrlTareas();
         private BindingSource bs_tareas;
+        /// <summary>
+        /// ID of the combo entry that is not a task but opens the task dialog.
+        /// </summary>
+        private const int ID_NUEVA_TAREA = -1;
+        /// <summary>
+        /// Last real task selected in the combo, or null while there is none. It is what the combo
+        /// goes back to when the task dialog closes without a new task.
+        /// </summary>
+        private cTarea _tareaElegida;
+        /// <summary>
+        /// Copy of the list bound to the combo, in the same order. Being a copy, it can be compared
+        /// with a later load even if the controller reuses its list.
+        /// </summary>
+        private List<cTarea> _tareasCargadas = new List<cTarea>();
         protected ComboBox cb_tareas;
         private IContainer components = null;
         public frm_abmDeberes() {
@@ -32,21 +47,66 @@
         }
         private void frm_abmDeberes_Load(object sender, EventArgs e) {
         }
+        private void MostrarAviso(string _mensaje) {
+            frm_confirmacion conf = new frm_confirmacion("Mensaje de error o aviso", _mensaje, true);
+            conf.ShowDialog();
+        }
+        private static bool EsTareaReal(cTarea _tarea) {
+            return _tarea != null && _tarea.ID() != ID_NUEVA_TAREA;
+        }
+        /// <summary>
+        /// Position of the task in the loaded list, or -1. The ID decides; the description is only
+        /// tried when no task has that ID.
+        /// </summary>
+        private int IndiceDeTarea(cTarea _tarea) {
+            if (_tarea == null) {
+                return -1;
+            }
+            int _indice = _tareasCargadas.FindIndex(t => EsTareaReal(t) && t.ID() == _tarea.ID());
+            if (_indice < 0) {
+                _indice = _tareasCargadas.FindIndex(t => EsTareaReal(t)
+                    && string.Equals(t.Descripcion, _tarea.Descripcion, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return _indice;
+        }
+        /// <summary>
+        /// Selects the task in the combo, or leaves the combo empty and returns false if the task is
+        /// not in the loaded list.
+        /// </summary>
+        private bool ElegirTarea(cTarea _tarea) {
+            int _indice = IndiceDeTarea(_tarea);
+            cb_tareas.SelectedIndex = _indice;
+            // Setting the index it already has raises no event, so the choice is recorded here too.
+            _tareaElegida = _indice < 0 ? null : _tareasCargadas[_indice];
+            return _indice >= 0;
+        }
         private void ActualizarCB(List<cTarea> _lista) {
-            bs_tareas.ResetBindings(false);
-            bs_tareas.DataSource = _lista;
-            cb_tareas.DataSource = bs_tareas;
+            // Clearing and rebinding the DataSource changes the selection. Those changes are not
+            // choices of the user and could reopen the task dialog, so the handler is detached.
+            cb_tareas.SelectedIndexChanged -= cb_deberes_SelectedIndexChanged;
+            try {
+                cb_tareas.DataSource = null;
+                bs_tareas.ResetBindings(false);
+                bs_tareas.DataSource = _lista;
+                cb_tareas.DataSource = bs_tareas;
+            } finally {
+                cb_tareas.SelectedIndexChanged += cb_deberes_SelectedIndexChanged;
+            }
+            _tareasCargadas = new List<cTarea>(_lista);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e) {
             try {
                 // Convert.ToInt32 throws on empty or non-numeric text, as can the constructor. The
                 // catch keeps the form open and shows the exception message instead.
-                _Deber = new cDeber((cTarea)cb_tareas.SelectedItem, Convert.ToInt32(txt_cantDias.Text));
+                cTarea _oTarea = (cTarea)cb_tareas.SelectedItem;
+                if (!EsTareaReal(_oTarea)) {
+                    throw new Exception("Elija una tarea antes de guardar.");
+                }
+                _Deber = new cDeber(_oTarea, Convert.ToInt32(txt_cantDias.Text));
                 Close();
             } catch (Exception ex) {
-                frm_confirmacion conf = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                conf.ShowDialog();
+                MostrarAviso(ex.Message);
             }
         }
         private void btn_cancelar_Click(object sender, EventArgs e) {
@@ -55,11 +115,17 @@
         }
         private void frm_abmDeberes_Shown(object sender, EventArgs e) {
             ActualizarCB(_ctrl.ListaParaComboBox());
-            // Setting Text on a DropDownList combo selects the item whose display text matches, so
-            // the current task is selected only if its description is in the reloaded list.
             if (_Deber != null) {
                 txt_cantDias.Text = _Deber.CantDias.ToString();
-                cb_tareas.Text = _Deber.oTarea.Descripcion;
+                // A missing task leaves the combo empty, so that Save cannot replace it unnoticed
+                // with the first one of the list.
+                if (!ElegirTarea(_Deber.oTarea)) {
+                    MostrarAviso("La tarea \"" + _Deber.oTarea.Descripcion + "\" ya no figura en la lista. Elija otra.");
+                }
+            } else {
+                // The load raises no selection event, so the entry it left selected is handled
+                // here: a task is recorded, and the special entry opens the task dialog.
+                cb_deberes_SelectedIndexChanged(cb_tareas, EventArgs.Empty);
             }
         }
         private void txt_descripcion_KeyPress(object sender, KeyPressEventArgs e) {
@@ -70,22 +136,39 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Task of the loaded list that was not in the previous one, or null. If there are several,
+        /// the one with the highest ID is taken as the last created.
+        /// </summary>
+        private cTarea BuscarTareaCreada(List<cTarea> _previas) {
+            cTarea _creada = null;
+            foreach (cTarea _tarea in _tareasCargadas) {
+                if (!EsTareaReal(_tarea) || _previas.Exists(p => p.ID() == _tarea.ID())) {
+                    continue;
+                }
+                if (_creada == null || _tarea.ID() > _creada.ID()) {
+                    _creada = _tarea;
+                }
+            }
+            return _creada;
+        }
+        private void AbrirTareas() {
+            List<cTarea> _previas = _tareasCargadas;
+            frm_abmTareas _abm = frm_abmTareas.AbrirForm(true);
+            _abm.ShowDialog();
+            ActualizarCB(_ctrl.ListaParaComboBox());
+            ElegirTarea(BuscarTareaCreada(_previas) ?? _tareaElegida);
+        }
         private void cb_deberes_SelectedIndexChanged(object sender, EventArgs e) {
-            cTarea _oDeber = ((cTarea)cb_tareas.SelectedItem);
-            if (_oDeber != null) {
-                // An item with ID -1 opens the task dialog instead of being kept as the choice,
-                // and afterwards the list is reloaded from the controller.
-                if (_oDeber.ID() == -1) {
-                    frm_abmTareas _abm = frm_abmTareas.AbrirForm(true);
-                    _abm.ShowDialog();
-                    // Detaching the handler first matters: clearing and rebinding the DataSource
-                    // changes the selection, which would otherwise re-enter this method and could
-                    // reopen the dialog.
-                    cb_tareas.SelectedIndexChanged -= cb_deberes_SelectedIndexChanged;
-                    cb_tareas.DataSource = null;
-                    ActualizarCB(_ctrl.ListaParaComboBox());
-                    cb_tareas.SelectedIndexChanged += cb_deberes_SelectedIndexChanged;
-                }
+            cTarea _oTarea = (cTarea)cb_tareas.SelectedItem;
+            if (_oTarea == null) {
+                return;
+            }
+            // The special entry opens the task dialog instead of being kept as the choice.
+            if (EsTareaReal(_oTarea)) {
+                _tareaElegida = _oTarea;
+            } else {
+                AbrirTareas();
             }
         }
         #region Designer
